The hash-copy test always gives the engine exactly seven seconds and then reads the match counter. On a slow or loaded machine the match may arrive later, so the test fails although the rule works, and the only remedy is to change the source.

Let whoever runs the test ask for a longer wait through the environment variable HASHCOPY_WAIT_SECONDS, from 7 up to 600 whole seconds. Without it, the wait stays at seven. A value outside that range, or not a whole number, should fail the test with a clear message, and a wrong match count should state how long the test waited.

CheckHashCopySuspiciousEvent queues its records, calls Thread.Sleep with TimeSpan.FromSeconds(7), and then asserts that Signatures.Instance.RuleMatchCount is 1. The engine does its matching on another thread, so the sleep is the only thing that lets the result arrive. Seven seconds is a guess about machine speed written into the method body, and nothing outside the source can alter it.

The consequence is an ambiguous failure. If the engine needs nine seconds to reach the matching record, the counter still reads 0 when the assertion runs, and the output is the same as if the rule had stopped matching. Whoever reads it cannot tell the two apart, because the assertion carries no message about the wait.

I could poll the counter and stop as soon as it reaches 1, but that weakens the test. The expectation is exactly one match, and a second, wrong match that comes a moment after the first would go unseen. Sleeping for the full period and then reading the counter once keeps that check intact, so I keep the sleep and make only its length adjustable. For the same reason the option may only lengthen the wait: a value under seven would give late extra matches less time to show up than they have today.

An environment variable suits the way this test is run. It is also invoked from an NUnit integration test, which constructs the class itself and calls the method without arguments. A method parameter would disturb that call, and a value taken from the MSTest context would probably be absent on that route. An environment variable reaches both runners and leaves the method signature alone. I name it HASHCOPY_WAIT_SECONDS, so it is plain that it concerns this one test and that the unit is seconds.

The rules for the value need care. Unset or empty means the default of seven, so existing runs wait as long as they do now. Anything else has to be made up of digits only and lie between 7 and 600 inclusive. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused whatever the machine's locale. The ceiling of ten minutes stops a slip of the keyboard from hanging a build, and it also stays far below the longest period Thread.Sleep accepts.

A bad value should not quietly fall back to seven, since the person who set it would believe the longer wait was in force. I read the option as the first thing in the method and call Assert.Fail with the variable name and the allowed range. That happens before the tree is cleaned, the counter is reset or any record is queued, so a typing mistake costs no waiting and leaves the engine state untouched.

Some values show the difference. With the variable set to 20 and a match that arrives after nine seconds, the present code ignores the variable, reads 0 at seven seconds and fails; the new code sleeps 20 seconds, reads 1 and passes. With the variable set to 3, the present code again sleeps seven seconds, while the new code fails at once and names the range 7 to 600. With nothing set, both sleep seven seconds and compare the counter with 1. If that comparison fails, the new message adds the number of seconds waited, which tells the reader whether a longer run is worth trying.

The reading of the value deserves a test of its own, and it can be checked without the engine if the helper takes the text as an argument instead of fetching the variable itself. The cases to pin are null giving 7, 600 being accepted as the upper edge, and 6, 601 and 30s being refused. That test changes no process-wide environment, so it cannot disturb other tests. The opening comment of the file also describes the fixed wait, so it should mention the option and the extra test, and the comment beside the sleep should call seven seconds the default.

@@ -2,7 +2,8 @@
  * Feeds the engine seven process-create records and expects a single signature match. All but one
  * use pid 2, the argument "HashCopy" and parent 5, and they vary the image path and signer. The
  * paths include user folders, System32, the temp path and the drive root. The test uses the same
- * reset, start, enqueue and fixed-wait sequence as the signatures test.
+ * reset, start, enqueue and fixed-wait sequence as the signatures test. HASHCOPY_WAIT_SECONDS can
+ * ask for a longer wait on a slow machine, and a second test checks how that option is read.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NGAV.Core;
@@ -12,6 +13,7 @@
 using NGAV.Core.DataAggregation.Records;
 using NGAV.Engine.DataAggregation.Tree;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 using System;
@@ -21,10 +23,23 @@
     [TestClass]
     public class UnitTestHashCopy
     {
+        // Environment variable that asks for a longer wait, in whole seconds.
+        private const string WaitVariable = "HASHCOPY_WAIT_SECONDS";
+
+        // The default is also the minimum: a shorter wait could miss a late extra match.
+        private const int DefaultWaitSeconds = 7;
+        private const int MaxWaitSeconds = 600;
+
         // Will Copy on C:\Windows\System32 to C:\Users or will Copy to C:\ is suspecious. 
         [TestMethod]
         public void CheckHashCopySuspiciousEvent()
         {
+            // Read the option first, so that a bad value fails before anything is reset or queued.
+            int waitSeconds;
+            if (!TryGetWaitSeconds(System.Environment.GetEnvironmentVariable(WaitVariable), out waitSeconds))
+                Assert.Fail(string.Format("{0} must be a whole number of seconds from {1} to {2}.",
+                    WaitVariable, DefaultWaitSeconds, MaxWaitSeconds));
+
             // Reset before Start so that earlier tests' tree entries and matches do not add to the
             // single match expected below.
             TreeExecution.Instance.Clean();
@@ -54,11 +69,37 @@
 
             // Enqueue all events... 
             psRecords.ForEach(recPs => Core.Engine.Instance.RecordsQueue.Enqueue(recPs));
-            // Seven-second fixed wait for the engine thread before reading the counter.
-            Thread.Sleep(TimeSpan.FromSeconds(7));
+            // Fixed wait for the engine thread before reading the counter, seven seconds by default.
+            Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
 
             // Exactly one of the seven records is expected to match a rule.
-            Assert.AreEqual(1, Signatures.Instance.RuleMatchCount);
+            Assert.AreEqual(1, Signatures.Instance.RuleMatchCount,
+                string.Format("Rule matches were counted after {0} seconds.", waitSeconds));
+        }
+
+        // Checks the reading of the wait option only; the engine is not involved.
+        [TestMethod]
+        public void CheckHashCopyWaitOption()
+        {
+            int seconds;
+            Assert.IsTrue(TryGetWaitSeconds(null, out seconds));
+            Assert.AreEqual(7, seconds);
+            Assert.IsTrue(TryGetWaitSeconds("600", out seconds));
+            Assert.AreEqual(600, seconds);
+            Assert.IsFalse(TryGetWaitSeconds("6", out seconds));
+            Assert.IsFalse(TryGetWaitSeconds("601", out seconds));
+            Assert.IsFalse(TryGetWaitSeconds("30s", out seconds));
+        }
+
+        // Unset or empty gives the default; any other value must be digits only and within the limits.
+        private static bool TryGetWaitSeconds(string setting, out int seconds)
+        {
+            seconds = DefaultWaitSeconds;
+            if (string.IsNullOrEmpty(setting))
+                return true;
+
+            return int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= DefaultWaitSeconds && seconds <= MaxWaitSeconds;
         }
 
         //  Efr Record Recorder
